A module load failure tells you why loading failed but never which module it was. The exception carries only a message, an inner exception and, for the handler variant, a nested exception. Any module name that ends up in the text had to be pasted into the message by hand at every throw site. It is also lost as a value once the exception is caught or serialized across a boundary.

Both exception types should be able to record the failing module. It should show up in the message and ToString output, and survive a serialization round trip. Exceptions created without it, and data serialized before this change, must behave exactly as they do now.

Today `ModuleLoadException` is a thin wrapper over `Exception`. It has three constructors: a deserialization one that only forwards to the base, `(message, innerException)`, and `(message)`. It also has the `Nested` constant. `ModuleLoadExceptionHandlerException` adds a `NestedException`, stores it under its own "NestedException" key in `GetObjectData`, and reads it back in its protected deserialization constructor. Nowhere does either type hold the identity of the module whose load failed, even though that is the one fact a reader of the failure most needs. The only place it can go is the message string, where it cannot be inspected and is worded differently wherever someone remembered to add it.

I want the module name as a first-class value on the base type, so the handler variant inherits it. It has to flow into three places. The first is `Message`, because that is what base `Exception.ToString()` prints and what the handler's `ToString` formats as `{1}`. The second is serialization. The third is the constructors. I keep it on `ModuleLoadException` rather than on the handler class, because a plain load failure without a nested exception needs it just as much.

For the constructors I have to be careful about overloads. The obvious `(string message, string moduleName)` would sit next to the existing `(string message, Exception innerException)`. Any existing call that passes a literal `null` as the second argument would then become ambiguous and stop compiling. So the new base constructor takes all three: `(string message, string moduleName, Exception innerException)`, with null allowed for both the name and the inner exception. Nothing on the base type has three parameters today, so no existing call can bind differently.

The handler gets `(string message, string moduleName, Exception innerException, Exception nestedException)`. At four arguments it cannot collide with the existing three-argument `(string, Exception, Exception)` that callers use, including calls that pass `null, null`.

For the message I override `Message` on `ModuleLoadException` rather than concatenating the name into the string handed to `base(message, ...)`. Baking it into the base message would freeze the text and make the name impossible to tell apart from the rest. Formatting it in one property keeps a single, consistent shape, "{0} (module: {1})". The override returns `base.Message` untouched when the name is null or empty. That is the key compatibility point: every exception built through the old constructors, or deserialized from old data, reports exactly the message it reports today.

Here is an example. `new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new ArgumentException("nested"))` has `Message` "load failed" now, and still does afterwards. Its `ToString()` still begins "\nModuleRuntime.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---". The new form is `new ModuleLoadExceptionHandlerException("load failed", "mixed.dll", new InvalidOperationException("primary"), new ArgumentException("nested"))`. Its `Message` is "load failed (module: mixed.dll)", and its `ToString()` begins "\nModuleRuntime.ModuleLoadExceptionHandlerException: load failed (module: mixed.dll)\n" followed by the same two sections. The handler's `ToString` needs no code change because it already formats `Message`; only its doc comment needs to say the module name appears there.

Serialization is where the existing code suggests the pattern. The handler already overrides `GetObjectData`, calls `base.GetObjectData`, and adds its own key with the comment that it must match what the deserialization constructor reads. I give `ModuleLoadException` the same shape. It overrides `GetObjectData` with the same `[System.Security.SecurityCritical]` attribute, calls the base, then adds the name under a private key constant. Because the handler's override already calls `base.GetObjectData`, it now reaches the new override and picks up the module name with no change to the handler's serialization code. The key name "ModuleName" does not clash with anything `Exception` writes, and it does not clash with "NestedException".

Reading it back is the subtle part. `info.GetString` or `info.GetValue` throws `SerializationException` when the key is absent. Data written before this change has no such key. So a straightforward read in the deserialization constructor would turn every old payload into a failure. I therefore walk the `SerializationInfo` with its enumerator and pick up the entry only if it is present, leaving the field null otherwise. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

There is no null guard on `info` in the constructor body. `base(info, context)` runs first and already rejects a null `info`, so by the time the body runs the object is valid.

Overriding `Message` does not double the suffix on a round trip. That is true as long as the base serializer stores the raw message field rather than the `Message` property, which is probably so for `Exception`. If it stored the property, a round-tripped exception would read "load failed (module: x) (module: x)". A test should pin this down.

The existing serialization path keeps working. A caller builds a `SerializationInfo` for the handler type, calls `GetObjectData` on an exception made with the three-argument constructor, and recreates it through the protected constructor via `Activator.CreateInstance`. The info now also contains a "ModuleName" entry with a null value. The enumeration finds it and assigns null, which is exactly what the field would be anyway. `copy.NestedException.Message` is still "nested", since the handler's own read of "NestedException" is unchanged.

Some edge cases follow from this design. An empty module name is treated like a missing one, so `Message` is not decorated with "(module: )". A null message passed together with a module name falls back to the default text that `base.Message` supplies for a null message, with the suffix appended, so no null ever reaches the format call. The `ModuleName` property is read-only. The name is fixed at construction or deserialization, unlike `NestedException`, whose setter I leave alone because callers may use it.

Besides the code, three comments need updating. The class summary of `ModuleLoadException` should say it can carry the module name. The handler's `ToString` summary should say the message line includes it. The new constructors and the serialization override get doc comments in the same style as their neighbours.

For tests I would pin down several behaviours. `Message` and `ToString()` should be unchanged for the existing three-argument handler constructor and for `(null, null)` arguments. The new four-argument constructor should produce "load failed (module: mixed.dll)" in both `Message` and the first line of `ToString()`. A `GetObjectData`/deserialization round trip should carry `ModuleName` and `NestedException` together without duplicating the suffix. Finally, a `SerializationInfo` built without a "ModuleName" entry, standing in for older data, should still deserialize with a null `ModuleName` and the plain message.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Custom exception type that indicates that loading a module failed.
+    /// It can optionally record the name or path of the module that failed,
+    /// which is then appended to the message and kept across serialization.
     /// </summary>
     [Serializable]
     internal class ModuleLoadException : Exception
@@ -23,6 +25,47 @@
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
         /// <summary>
+        /// Key under which the module name is serialized.
+        /// </summary>
+        private const string moduleNameKey = "ModuleName";
+
+        /// <summary>
+        /// Shape of the message when a module name is known: the original message followed by the module name.
+        /// </summary>
+        private const string moduleFormatString = "{0} (module: {1})";
+
+        private string m_ModuleName;
+
+        /// <summary>
+        /// Name or path of the module that failed to load, or null when it was not supplied.
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                return this.m_ModuleName;
+            }
+        }
+
+        /// <summary>
+        /// The error message, followed by the module name when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string baseMessage = base.Message;
+
+                if (String.IsNullOrEmpty(this.m_ModuleName))
+                {
+                    return baseMessage;
+                }
+
+                return String.Format(moduleFormatString, baseMessage, this.m_ModuleName);
+            }
+        }
+
+        /// <summary>
         /// Constructor used for deserialization.
         /// </summary>
         /// <param name="info">Serialized object data about the exception just being thrown.</param>
@@ -30,6 +73,16 @@
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the module name existed has no such entry, so look it up
+            // instead of reading it directly, which would throw when the key is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == moduleNameKey)
+                {
+                    this.m_ModuleName = (string)entry.Value;
+                    break;
+                }
+            }
         }
         
         /// <summary>
@@ -51,6 +104,32 @@
         public ModuleLoadException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also records which module failed to load.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="moduleName">Name or path of the module that failed to load; may be null.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception; may be null.</param>
+        public ModuleLoadException(string message, string moduleName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.m_ModuleName = moduleName;
+        }
+
+        /// <summary>
+        /// Method which populates object information about the exception.
+        /// </summary>
+        /// <param name="info">Serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Must use the same key that the deserialization constructor looks for.
+            info.AddValue(moduleNameKey, this.m_ModuleName, typeof(string));
         }
     }
 
@@ -87,6 +166,16 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also records the name or path of the module
+        /// that failed to load; moduleName may be null.
+        /// </summary>
+        public ModuleLoadExceptionHandlerException(string message, string moduleName, Exception innerException, Exception nestedException)
+            : base(message, moduleName, innerException)
+        {
+            this.NestedException = nestedException;
+        }
+
         public Exception NestedException
         {
             get
@@ -102,6 +191,7 @@
         /// <summary>
         /// This method returns a string containing the ToString
         /// results of both the inner exception and the nested exception.
+        /// The message line includes the module name when one was supplied.
         /// </summary>
         public override string ToString()
         {
